The resurrection tab throws away the player's choices on every refresh. A building change in any city sets all sliders back to zero and returns the list to its start, even when no fallen unit has changed. Players should keep their selection and list position while the waiting and queued units stay the same. When new units fall, the counts already chosen should survive. A unit whose waiting count has dropped should start at zero again, and so should every row when a queue ends. A refresh during a slider drag must not leave the list unable to scroll.

The trouble starts in UpdateControls. Each call sets _availableUnitsNumber and _selectedUnitsNumber to zero, clears _hospitalUnitItems and then runs UpdateScroll. UpdateScroll removes every child of the scroll, resets its position, clears _selectedUnits and creates the rows again. Nothing on that path asks whether the new rows would differ from the old ones, and nothing remembers what the player has chosen.

That would matter less if refreshes were rare, but BuildingUpdateHandler calls UpdateControls for any city, with no cityId filter. A player who is halfway through choosing units therefore loses the choice when an unrelated building changes somewhere else. Filtering that handler by city is tempting, but a building change in the player's own city would still wipe the sliders. The resurrect block may also depend on building changes, so I leave the handler's behaviour alone and make the refresh itself harmless.

Take one unit with 12 waiting, no queue and its slider at 5. Today a building change clears _selectedUnits, the new row gets an entry at 0, and the total falls from 5 to 0. With the new code the collected row is again that unit with a count of 12, which matches the row on screen. The row, the 5 in _selectedUnits and the scroll position all stay.

To make that comparison possible, I separate deciding what the rows are from creating them. CollectRows walks _unitsSortingOrder as the present loops do, but it only produces plain descriptions holding the id, the count, the queued count, and whether the unit is waiting or queued. UpdateScroll compares that list with _shownRows and calls RebuildRows only if something differs. The descriptions hold copied integers, so the comparison still works if the user's resurrection data is changed in place.

The simpler alternative is to always rebuild and then restore the selection. That loses the list position, because the only position call in this code is ResetPosition. It also replaces a row while the player may be dragging its slider. Leaving matching rows alone avoids both problems, and restoring is then needed only when the rows really change.

For a real rebuild, the class already has SelectUnitsFromPanelData, which restores a selection onto existing rows, skips ids that have no row and caps each count at the row's maximum. I reuse it rather than write a second restore loop. It receives a separate dictionary built before anything is cleared, because moving the sliders changes _selectedUnits through the value handler. The restore runs after all the rows exist, so the total limit already covers every row when the first slider moves.

Not every selection should survive a rebuild. Suppose the player picks 5 of 12 and those 5 are resurrected at once, without a queue remaining. The waiting count becomes 7, and carrying the 5 over would present a second order that the player never asked for. CollectKeptSelection therefore keeps a choice only when the new count is at least the old one. With 12 going to 7, the slider starts at 0, as it does today; with 12 going to 15, it returns to 5 and the limit becomes 15.

The count comparison has one blind spot. If some units are resurrected and at least as many of the same unit fall before the next refresh, the count does not drop and the choice stays. I accept this, because the counts alone cannot tell that case apart from ordinary losses, and the player still sees the slider value before confirming.

Queues need their own rule. While a queue exists, the sliders show queued counts, so the contents of _selectedUnits are not a choice made by the player. I record in _isShownWithQueue whether the current rows were built with a queue, and nothing is carried over when either the old or the new rows belong to one. A change in that state also forces a rebuild by itself, even if ids and counts happen to agree. When a queue ends, the rows start at zero as before.

The queued rows must come out as they do now. A unit with 10 waiting and 4 queued is created with 10, its maximum is raised to 14 and its slider is set to 4. A unit that is only queued is created with the queued count and preset to it. I keep the preset immediately after each row is created instead of moving it after the loop, because the value handler limits the total by _availableUnitsNumber, which grows row by row. Moving the preset could change what that limit does.

The counter resets have to move as well. If UpdateControls kept zeroing _availableUnitsNumber and clearing _hospitalUnitItems, an unchanged refresh would leave live rows with no registration and a limit of 0. The resets therefore belong in RebuildRows, next to the code that fills these values again. The resurrect block is still updated after UpdateScroll on every refresh, so it receives the current selection whether or not the rows were rebuilt.

A rebuild can still happen while a thumb is pressed, for example when new units fall during a drag. The pressed row is removed, and its release event probably never arrives, which would leave _rolloverCounter at 1 and scrolling blocked. RebuildRows closes any open press by setting the counter to 0 and allowing scrolling. If a late release does arrive, ScrollAllowHandler should probably just leave the counter at zero.

Two assumptions still have to be checked outside this class. A row is created from a unit id and a count, so I expect it to show nothing that depends on building data; if it does, an unchanged row would keep an old value until its counts change. The sliders are also probably locked while a queue exists; if they are not, an unrelated refresh would no longer put a moved slider back to its queued count. The tab is obtained through IoCSetup.Resolve<HospitalContentResurrection>(), and neither that nor the public members I touch needs to change.

Tests should pin down the refresh with identical data, which must keep the same row instances, the selection and the total. They should also cover a count that grows, a count that shrinks, a unit that disappears, and a queue that starts and then ends. A queued refresh with 10 waiting and 4 queued should still give a maximum of 14 and a preset of 4. One more case should rebuild during an open press and check that scrolling is allowed afterwards. The first build needs care too: _shownRows is null then, so even an empty list goes through RebuildRows and gets its separator.

@@ -1,11 +1,13 @@
 /*
  * Builds and refreshes the tab for bringing fallen units back: it lays out a title, an empty-state
- * message, a scroll of unit rows, a resurrect block and a progress block, then rebuilds all of
- * them through UpdateControls. With no resurrection queue for the city, each row has an editable
+ * message, a scroll of unit rows, a resurrect block and a progress block, then refreshes all of
+ * them through UpdateControls. The rows are rebuilt only when the waiting or queued units differ
+ * from the ones on screen, and a rebuild puts the player's selection back where it still applies.
+ * With no resurrection queue for the city, each row has an editable
  * slider, and the total selection is kept in _selectedUnits and _selectedUnitsNumber, capped by
  * _availableUnitsNumber and passed to the resurrect block. While a queue exists, the rows are
  * preset to the queued counts and the progress block is shown instead. CreateControls subscribes
- * to building and unit manager events that trigger a rebuild, and Clean must remove those
+ * to building and unit manager events that trigger a refresh, and Clean must remove those
  * subscriptions.
  */
 using System;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Counts the thumb presses still open, raised by a false value and lowered by a true one;
-    /// scrolling is allowed only while it is zero.
+    /// scrolling is allowed only while it is zero. A rebuild of the rows sets it back to zero,
+    /// because the pressed row no longer exists.
     /// </summary>
     private int _rolloverCounter;
     /// <summary>
@@ -50,6 +53,17 @@
     /// old value before it subtracts it.
     /// </summary>
     private Dictionary<UnitId, int> _selectedUnits;
+
+    /// <summary>
+    /// Descriptions of the rows now in the scroll, in display order. It is null until the first
+    /// build, so the first refresh always creates the rows.
+    /// </summary>
+    private List<ResurrectionRow> _shownRows;
+    /// <summary>
+    /// True when the rows in the scroll were built while a queue existed. Their slider values are
+    /// then queued counts and not a choice made by the player.
+    /// </summary>
+    private bool _isShownWithQueue;
 
     private readonly Property<bool> _privateIsHealingProperty = new Property<bool>();
 
@@ -98,6 +112,8 @@
 
         _hospitalUnitItems = new Dictionary<UnitId, HospitalUnitResurrectionItem>();
         _selectedUnits = new Dictionary<UnitId, int>();
+        _shownRows = null;
+        _isShownWithQueue = false;
 
         AddTopBorder();
 
@@ -155,8 +171,8 @@
             return a.Tier > b.Tier ? -1 : 1;
         });
 
-        // Must run after the sort, because UpdateScroll walks _unitsSortingOrder to create the
-        // rows.
+        // Must run after the sort, because CollectRows walks _unitsSortingOrder to decide the
+        // order of the rows.
         UpdateControls();
 
         // These subscriptions live for the life of the control, and Clean removes exactly these
@@ -213,18 +229,14 @@
 
         bool queueListIsEmpty = DataHelper.GetResurrectionQueueData(Data.CityId) == null;
 
-        // The counters are reset here because CreateListItem adds each row's count back onto
-        // _availableUnitsNumber during UpdateScroll.
-        _availableUnitsNumber = 0;
-        _selectedUnitsNumber = 0;
-        _hospitalUnitItems.Clear();
-
+        // The counters are not reset here. RebuildRows resets them together with the rows, so a
+        // refresh that keeps the rows keeps the selection and its total as well.
         UpdateScroll(queueListIsEmpty);
 
         bool resurrectListIsEmpty = CoreBase.Game.User.ResurrectionUnits.Count == 0;
 
-        // These run after UpdateScroll, so the resurrect block receives the freshly rebuilt
-        // _selectedUnits and _availableUnitsNumber.
+        // These run after UpdateScroll, so the resurrect block receives the current _selectedUnits
+        // and _availableUnitsNumber, whether or not the rows were rebuilt.
         UpdateHealBlock(queueListIsEmpty, resurrectListIsEmpty);
         UpdateProgressBlock(queueListIsEmpty, resurrectListIsEmpty);
 
@@ -234,23 +246,126 @@
         UpdatePlusIcon();
     }
 
+    /// <summary>
+    /// Leaves the rows, their sliders and the scroll position alone while the scroll already shows
+    /// the current waiting and queued units, and rebuilds the rows otherwise.
+    /// </summary>
     private void UpdateScroll(bool isQueueListEmpty)
     {
+        var rows = CollectRows(isQueueListEmpty);
+
+        if (!AreRowsShown(rows, isQueueListEmpty))
+        {
+            RebuildRows(rows, isQueueListEmpty);
+        }
+
+        _scroll.Update();
+
+        // The hint events are refreshed after the rows are in place.
+        _hint.UpdateEvents();
+    }
+
+    private void RebuildRows(List<ResurrectionRow> rows, bool isQueueListEmpty)
+    {
+        // Must be collected first, because it reads the selection that is cleared below.
+        var keptSelection = CollectKeptSelection(rows, isQueueListEmpty);
+
         _scroll.CleanChilds();
         // Resetting to the zero vector returns the list to its start after the rows are rebuilt.
         _scroll.ResetPosition(new UnityEngine.Vector2());
 
+        // A row that is pressed at this moment is gone and may never report its release, so the
+        // open press is closed here.
+        if (_rolloverCounter > 0)
+        {
+            _rolloverCounter = 0;
+            _scroll.AllowScroll = true;
+        }
+
+        // _availableUnitsNumber starts from zero because CreateListItem adds each row's count back
+        // onto it.
         _selectedUnits.Clear();
         _hospitalUnitItems.Clear();
         _selectedUnitsNumber = 0;
+        _availableUnitsNumber = 0;
 
         AddScrollSeparator(_scroll);
 
-        // With a queue, a unit that is both waiting and queued gets one row. Its maximum is the
-        // waiting count plus the queued count, and its slider is preset to the queued count. For
-        // example, 10 waiting and 4 queued give a maximum of 14 with the slider at 4, while
-        // _availableUnitsNumber grows by only 10. A unit that is only queued gets a row sized to
-        // the queued count, with the slider preset to that count.
+        foreach (var row in rows)
+        {
+            CreateResurrectionRow(row);
+        }
+
+        _shownRows = rows;
+        _isShownWithQueue = !isQueueListEmpty;
+
+        // Runs after all rows exist, so the limit on the total already covers every row.
+        SelectUnitsFromPanelData(keptSelection);
+    }
+
+    private bool AreRowsShown(List<ResurrectionRow> rows, bool isQueueListEmpty)
+    {
+        if (_shownRows == null || _isShownWithQueue == isQueueListEmpty)
+            return false;
+
+        if (_shownRows.Count != rows.Count)
+            return false;
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (!rows[i].Matches(_shownRows[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the part of the player's selection that survives a rebuild. A unit keeps its selected
+    /// count only if its waiting count has not dropped. For example, 5 selected of 12 stay selected
+    /// when 15 are waiting, but are forgotten when 7 are left, because the missing units were
+    /// probably the selected ones. Nothing is kept when a queue exists now or existed for the rows
+    /// on screen.
+    /// </summary>
+    private Dictionary<UnitId, int> CollectKeptSelection(List<ResurrectionRow> rows, bool isQueueListEmpty)
+    {
+        var keptSelection = new Dictionary<UnitId, int>();
+
+        if (!isQueueListEmpty || _isShownWithQueue)
+            return keptSelection;
+
+        foreach (var selectedUnit in _selectedUnits)
+        {
+            if (selectedUnit.Value == 0)
+                continue;
+
+            var shownRow = FindRow(_shownRows, selectedUnit.Key);
+            var row = FindRow(rows, selectedUnit.Key);
+
+            if (shownRow != null && row != null && row.Count >= shownRow.Count)
+            {
+                keptSelection.Add(selectedUnit.Key, selectedUnit.Value);
+            }
+        }
+
+        return keptSelection;
+    }
+
+    private static ResurrectionRow FindRow(List<ResurrectionRow> rows, UnitId unitId)
+    {
+        return rows.Find(row => row.Id.Equals(unitId));
+    }
+
+    /// <summary>
+    /// Describes the rows that the current data calls for, in the sorted order, without touching
+    /// the scroll.
+    /// </summary>
+    private List<ResurrectionRow> CollectRows(bool isQueueListEmpty)
+    {
+        var rows = new List<ResurrectionRow>();
+
+        // With a queue, a unit that is both waiting and queued gets one row that carries both
+        // counts. A unit that is only queued gets a row sized to the queued count.
         if (!isQueueListEmpty)
         {
             var queueUnits = DataHelper.GetResurrectionQueueData(Data.CityId).Units;
@@ -259,44 +374,55 @@
             {
                 if (CoreBase.Game.User.ResurrectionUnits.ContainsKey(item.Id))
                 {
-                    CreateListItem(item.Id, CoreBase.Game.User.ResurrectionUnits[item.Id]);
+                    var row = new ResurrectionRow
+                    {
+                        Id = item.Id,
+                        Count = CoreBase.Game.User.ResurrectionUnits[item.Id],
+                        IsWaiting = true
+                    };
 
                     if (queueUnits.ContainsKey(item.Id))
                     {
-                        if (_hospitalUnitItems[item.Id] != null)
-                        {
-                            _hospitalUnitItems[item.Id].MaxRecoverUnitsNumber += queueUnits[item.Id];
-                            _hospitalUnitItems[item.Id].Slider.SetSelectedCount(queueUnits[item.Id]);
-                        }
+                        row.IsQueued = true;
+                        row.QueuedCount = queueUnits[item.Id];
                     }
+
+                    rows.Add(row);
                 }
                 else
                 {
                     if (queueUnits.ContainsKey(item.Id))
                     {
-                        CreateListItem(item.Id, queueUnits[item.Id]);
-                        _hospitalUnitItems[item.Id].Slider.SetSelectedCount(queueUnits[item.Id]);
+                        rows.Add(new ResurrectionRow
+                        {
+                            Id = item.Id,
+                            Count = queueUnits[item.Id],
+                            IsQueued = true,
+                            QueuedCount = queueUnits[item.Id]
+                        });
                     }
                 }
             }
         }
         else
         {
-            // With no queue, rows are created only for units waiting for resurrection, in the
+            // With no queue, there are rows only for units waiting for resurrection, in the
             // sorted order.
             foreach (var item in _unitsSortingOrder)
             {
                 if (CoreBase.Game.User.ResurrectionUnits.ContainsKey(item.Id))
                 {
-                    CreateListItem(item.Id, CoreBase.Game.User.ResurrectionUnits[item.Id]);
+                    rows.Add(new ResurrectionRow
+                    {
+                        Id = item.Id,
+                        Count = CoreBase.Game.User.ResurrectionUnits[item.Id],
+                        IsWaiting = true
+                    });
                 }
             }
         }
 
-        _scroll.Update();
-
-        // The hint events are refreshed after the rows are in place.
-        _hint.UpdateEvents();
+        return rows;
     }
 
     private void UpdateProgressBlock(bool isQueueListEmpty, bool isResurrectionListEmpty)
@@ -406,7 +532,8 @@
 
     /// <summary>
     /// Restores a selection onto the existing rows, skipping ids that have no row and capping each
-    /// count at that row's maximum.
+    /// count at that row's maximum. The dictionary passed in must not be _selectedUnits itself,
+    /// because moving the sliders changes that one.
     /// </summary>
     private void SelectUnitsFromPanelData(Dictionary<UnitId, int> selectedUnits)
     {
@@ -444,7 +571,7 @@
     #region Handlers
 
     /// <summary>
-    /// Building changes rebuild the tab for any city, with no cityId filter, and are then followed
+    /// Building changes refresh the tab for any city, with no cityId filter, and are then followed
     /// by Update().
     /// </summary>
     private void BuildingUpdateHandler(UpdateTypes type, int cityId, List<string> list)
@@ -500,6 +627,56 @@
     #endregion
 
     #region Create Block
+    /// <summary>
+    /// What one row shows. Two equal lists of these mean that the rows need no rebuild.
+    /// </summary>
+    private class ResurrectionRow
+    {
+        public UnitId Id { get; set; }
+
+        /// <summary>
+        /// The waiting count, or the queued count for a unit that is only queued.
+        /// </summary>
+        public int Count { get; set; }
+
+        public int QueuedCount { get; set; }
+
+        public bool IsWaiting { get; set; }
+
+        public bool IsQueued { get; set; }
+
+        public bool Matches(ResurrectionRow other)
+        {
+            return Id.Equals(other.Id)
+                && Count == other.Count
+                && QueuedCount == other.QueuedCount
+                && IsWaiting == other.IsWaiting
+                && IsQueued == other.IsQueued;
+        }
+    }
+
+    /// <summary>
+    /// Creates the row and presets a queued one to its queued count. For example, 10 waiting and 4
+    /// queued give a maximum of 14 with the slider at 4, while _availableUnitsNumber grows by only
+    /// 10. A unit that is only queued already has the queued count as its maximum.
+    /// </summary>
+    private void CreateResurrectionRow(ResurrectionRow row)
+    {
+        CreateListItem(row.Id, row.Count);
+
+        if (!row.IsQueued)
+            return;
+
+        var itemControl = _hospitalUnitItems[row.Id];
+
+        if (row.IsWaiting)
+        {
+            itemControl.MaxRecoverUnitsNumber += row.QueuedCount;
+        }
+
+        itemControl.Slider.SetSelectedCount(row.QueuedCount);
+    }
+
     private void CreateListItem(UnitId unitId, int count)
     {
         // A duplicate id is ignored so its count is not added to _availableUnitsNumber twice.
